The sphere hologram entity shows its particles from its first update until the entity itself is removed. A level designer or script that wants the hologram dark for a while has no way to do so short of removing the whole entity, and lowering the particle count does nothing to a system that is already running. Please add an editable on/off switch, on by default so existing levels look the same. Switched off, the particles should leave the scene and stay away; switched on again, the hologram should return at the entity's position with its current settings.

The entity ties the life of its particle system to its own. Update builds a system whenever the system field is null, then writes Position into the origin, and only Remove takes the system out for good. Nothing between those two points lets a caller say that the entity should stay but the hologram should not be visible.

The properties that exist do not offer a way round this. ParticleCount is documented as read only when the system is built, so setting it to 0 on a running hologram has no effect on the particles already there. ParticleSettings does reach a live system, but it replaces the look of the hologram, and using it to hide the particles would mean saving the real data somewhere and putting it back later.

Calling Remove is no substitute either. It goes on to base.Remove, so it gives up the entity, probably along with whatever is attached to it. Even for the particle system alone it would not hold: it sets the field to null, and the null check in Update builds a fresh system if Update runs again. The missing piece is a remembered wish that the hologram be off, which Update respects.

I therefore want a boolean property, HologramEnabled, marked Editable like its neighbours and set to true in the constructor next to ParticleCount. With the initial value true, an entity whose stored data says nothing about the switch should behave as it does today. That rests on the loader leaving absent properties at their constructor value, which is probably so, but it is worth checking with one existing level.

The property stays a plain auto-property, and Update acts on it. The alternative is a setter that removes or creates the system on the spot. I decide against that because the setter may run while a level is being loaded or from the editor, when SceneManager.CurrentScene is probably not yet the scene the entity belongs to. Update already reaches for the current scene in order to build, so doing the switching there adds no new assumption. The cost is that a change shows at the next Update instead of at once, which the property's comment should say.

I also consider keeping the system alive and hiding it, for example by moving its origin far away. That would keep paying for every particle while nothing is seen, and particles already spawned might stay where they are. Taking the system out of the manager uses a call the class already relies on, and the lazy build already knows how to bring it back.

Once switching off exists, three situations need the old system removed: a rebuild by the debug key, Remove, and the switch. The present code writes the null check and the RemoveSystem call out twice, and only Remove clears the field. A third copy invites a mistake, so I put the check, the removal and the clearing into one private method, TearDownSystem. The clearing matters most for the switch: without it, every Update while off would remove the same system again, and switching on would find a non-null field and go on moving a system the manager no longer has.

The build steps go into a private BuildSystem, with the same factory call, the same two textures and the same CreateSystem call. Update then reads as a choice between two states: enabled means build if needed and follow the entity, disabled means tear down. The origin assignment has to sit inside the enabled branch, because system is null when the hologram is off and the line would otherwise throw.

Take an entity with ParticleCount 500 that has been updated once. Under the present lines the system is built with 500 particles, and setting ParticleCount to 0 leaves it at 500 on each following Update. Under the new lines, setting HologramEnabled to false makes the next Update call RemoveSystem once and leave the field null; the Update after that finds null and does nothing to the manager.

Continue the same example: while it is off, ParticleCount becomes 200 and the entity moves to a new position. When HologramEnabled returns to true, the next Update sees a null field, builds with 200 particles and sets the origin to the new Position in the same call. Off and on again therefore doubles as a way to apply a changed count outside the editor, provided an Update runs while it is off. If the flag goes off and on between two Updates, nothing happens at all, which seems right for a switch that describes a state.

The debug key keeps its meaning for a hologram that is on: the old system goes first, then the new one is created. The one difference is that the field is null for the moment in between, which nothing in Update reads. While the hologram is off the key does nothing, since there is no system to refresh and the next build takes the current values anyway.

Assigning ParticleSettings while off works without new code. Its setter pushes data only when system is not null, so the value is simply stored and BuildSystem passes it to the factory later. The comment there speaks only of the time before the system exists, so I widen it to cover the switched-off state. The ParticleCount comment and the description at the top of the file need the same care, as an Update no longer always moves an origin.

In Remove, the teardown still comes before base.Remove, so the order is kept. If the hologram is already off, the teardown finds null and only the base call runs. A later Update would still build a new system after Remove, but only if the switch is on. base.Update stays outside both branches, so whatever the base class does per frame carries on when the hologram is dark.

A test should pin down four things, if the particle manager can be observed. A default entity has one system after its first Update, with its origin at Position. An entity switched off before its first Update never creates one. Switching a running one off takes away exactly one system, however many Updates follow, and switching it on creates exactly one with the current count and settings. Finally, Remove on a switched-off entity makes no further RemoveSystem call.

@@ -4,7 +4,8 @@
  * moves its origin to the entity's position. While editing in the editor, the debug cheat key
  * tears the system down and rebuilds it so edited values take effect. Setting ParticleSettings
  * pushes the new data into a live system, and Remove takes the system out of the scene's particle
- * manager.
+ * manager. While HologramEnabled is off, Update takes the system out in the same way, and none is
+ * built or moved until it is switched on again.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -43,6 +44,7 @@
             keyboard = InputManager.GetInput(0).KeyboardState;
 
             ParticleCount = DEFAULT_PARTICLE_COUNT;
+            HologramEnabled = true;
         }
 
         [Editable("ParticleSettings"), TypeConverter(typeof(ExpandableObjectConverter))]
@@ -56,8 +58,8 @@
             {
                 settingsData = value;
 
-                // Before the system exists the value is only stored; it is read when the system is
-                // built.
+                // While there is no system, either before the first Update or because the hologram
+                // is switched off, the value is only stored; it is read when the system is built.
                 if (system != null)
                 {
                     ((ParticleSystemSettingsFactory.ParticleSystemSettings_SphereHologram)system.Settings).Datas = value;
@@ -67,34 +69,38 @@
 
         /// <summary>
         /// The count is read only when the system is built, so a changed count takes effect on the
-        /// next rebuild.
+        /// next rebuild. Switching the hologram off and later on again is such a rebuild.
         /// </summary>
         [Editable("ParticleCount", DefaultValue = DEFAULT_PARTICLE_COUNT)]
         public int ParticleCount { get; set; }
 
+        /// <summary>
+        /// Whether the hologram is shown. A change takes effect on the next Update: switching off
+        /// takes the particle system out of the scene, switching on builds a new one from the
+        /// current ParticleCount and ParticleSettings.
+        /// </summary>
+        [Editable("HologramEnabled")]
+        public bool HologramEnabled { get; set; }
+
         public override void Update(float deltaTime, float realDeltaTime)
         {
-            if (system == null || (Globals.editingInEditor && keyboard.IsJustPressed(Program.Assets.KeyDebugCheat)))
+            if (HologramEnabled)
             {
-                // The old system is removed first, so the rebuilt system replaces it in the
-                // manager rather than being added beside it.
-                if (system != null)
+                if (system == null || (Globals.editingInEditor && keyboard.IsJustPressed(Program.Assets.KeyDebugCheat)))
                 {
-                    SceneManager.CurrentScene.ParticleSystemManager.RemoveSystem(system);
+                    // The old system is removed first, so the rebuilt system replaces it in the
+                    // manager rather than being added beside it.
+                    TearDownSystem();
+                    BuildSystem();
                 }
 
-                // The system is created at the origin; the assignment to originPosition below
-                // moves it to the entity in the same Update.
-                var setting = ParticleSystemSettingsFactory.SphereHologram(ParticleCount, default(Vector3D), settingsData);
-                var texture = GraphicsManager.GetTexture("particle_tractorbeam");
-                var textureBlurred = GraphicsManager.GetTexture("particle_tractorbeam_blurred");
-                setting.texture = texture;
-                setting.textureBlurred = textureBlurred;
-
-                system = SceneManager.CurrentScene.ParticleSystemManager.CreateSystem(setting);
+                system.Settings.originPosition = Position;
             }
-
-            system.Settings.originPosition = Position;
+            else
+            {
+                // Only the first Update after switching off finds a system to remove.
+                TearDownSystem();
+            }
 
             base.Update(deltaTime, realDeltaTime);
         }
@@ -102,17 +108,41 @@
         #region Overrides of Entity
         public override void Remove()
         {
-            if (system != null)
-            {
-                SceneManager.CurrentScene.ParticleSystemManager.RemoveSystem(system);
-                // The field is cleared so that a later Update builds a new system instead of using
-                // the removed one.
-                system = null;
-            }
+            TearDownSystem();
 
             base.Remove();
         }
         #endregion
+
+        /// <summary>
+        /// Creates the particle system from the current count and settings data.
+        /// </summary>
+        void BuildSystem()
+        {
+            // The system is created at the origin; Update moves it to the entity right after this
+            // call.
+            var setting = ParticleSystemSettingsFactory.SphereHologram(ParticleCount, default(Vector3D), settingsData);
+            var texture = GraphicsManager.GetTexture("particle_tractorbeam");
+            var textureBlurred = GraphicsManager.GetTexture("particle_tractorbeam_blurred");
+            setting.texture = texture;
+            setting.textureBlurred = textureBlurred;
+
+            system = SceneManager.CurrentScene.ParticleSystemManager.CreateSystem(setting);
+        }
+
+        /// <summary>
+        /// Takes the particle system out of the scene, if there is one.
+        /// </summary>
+        void TearDownSystem()
+        {
+            if (system != null)
+            {
+                SceneManager.CurrentScene.ParticleSystemManager.RemoveSystem(system);
+                // The field is cleared so that a later Update with the hologram switched on builds
+                // a new system instead of using the removed one.
+                system = null;
+            }
+        }
 
         public TransformationAttachmentHandler GetAttachmentHandler()
         {
